Swiss German is only half supported in the German product. The product lists de-DE, de-AT and de-CH as its languages, but the DLL entry it hands out for Office carries only de-AT and de-DE, so Office integration is never told about de-CH. Every language the product claims should also be on the Office entry, with the existing tags keeping their order and de-CH coming after them. The gap exists because the same facts are typed out separately in several members. The word-list IDs are repeated in the same way, so they should be tied together too, with their values unchanged.

The class describes one product through fixed values, and two of its members say which languages that product covers. hentSpraakstrenge returns de-DE, de-AT and de-CH. getProductsOfficeDlls returns a single DllFilnavnsamling with two DLL file names and a list of culture tags, and that list holds only de-AT and de-DE. The two answers disagree about Swiss German, and the comment above the longer list even notes that it has one tag more than the DLL entry.

The consequence follows from what the two lists are for. The tags on the DLL entry presumably decide which cultures the DLL is set up for in Office. Whatever reads the entry cannot find de-CH there, so a Swiss German text probably gets nothing from this product in Office, even though the product claims the language elsewhere. Nothing fails loudly; the tag is simply absent.

The alternative reading is that de-CH is wrong in hentSpraakstrenge and should go. I don't believe that. Nothing in these lines suggests Swiss German is excluded on purpose, and removing a claimed language would take something away from callers that get it today. Completing the shorter list is the safer direction. Whether the DLL itself accepts de-CH still has to be checked on a machine with Office, since the code only names the file.

The cheapest fix is to type "de-CH" into the Office list. That closes the gap today, but leaves the cause in place: two hand-written lists of the same languages with nothing linking them. The next tag given to hentSpraakstrenge could be missed in exactly the same way. I want the Office entry to follow the product's own language list.

The other obvious move is to pass the result of hentSpraakstrenge straight to the DLL entry. That gives the right set, but in the order de-DE, de-AT, de-CH, while the entry today starts with de-AT. I don't know whether a consumer treats the first tag specially, and I have no reason to find out the hard way. So a small private method, lagOfficeSpraakstrenge, starts with de-AT and de-DE as now and then appends every tag from hentSpraakstrenge that is not already present.

Take a call to getProductsOfficeDlls. Under the present lines it gives one entry with mssp3ge32.dll, mssp3ge64.dll and the tags de-AT, de-DE. Under the new lines the method starts with those same two tags and walks de-DE, de-AT, de-CH; the first two are already contained and are skipped, and de-CH is added. The result is still one entry with the same file names, now with de-AT, de-DE, de-CH. The old positions zero and one keep their values.

Sorting the tags would also have been short, but it would put de-CH between the two existing ones and move de-DE. Appending is the only variant where a consumer that indexes into the list sees no shift. The Contains check is a plain exact string comparison, which is fine here because both sides take the tags from the same constants, so no difference in casing can creep in and produce a duplicate.

The word-list IDs show the same weakness, though they have not drifted. The value 13 stands in Hovedspraak, in hentOrdlisteID and in the middle of hentOrdlisteIDer, and 10 stands both as the mother-tongue value and first in hentOrdlisteIDer. Comments explain that these numbers match, but a comment does not keep them matching. Giving each a single declaration turns that remark into something the code holds to.

I stop at the values that really are repeated. The 98 at the end of hentOrdlisteIDer occurs only once among these members, and the lines do not say what it stands for, so I leave it as a literal rather than invent a meaning for it. As an example, hentOrdlisteIDer gives 10, 13, 98 under the present lines and 10, 13, 98 under the new ones, and hentOrdlisteID still gives 13.

The shared values should be const and not static readonly fields. The singleton is itself a static field, initialised in textual order, and the new declarations come after it. If the base constructor ever asks an overridden member for its values, a static readonly string declared below would still be null at that moment. Constants are fixed at compile time, so the question never arises, and they add no state to the instance either.

A shared static list of tags would be tempting, but it would be mutable and handed out to callers. Every member involved returns a fresh list per call today, and that must hold, because a caller may well add to or trim what it receives. Constants for the individual tags, with lists built on each call, keep it so. lagOfficeSpraakstrenge also creates its own list and only reads the one from hentSpraakstrenge.

For callers, the only visible difference is the extra de-CH on the Office entry. The rest of the program takes the shared instance from the product selection, and the suggestion window tests the product's type; neither depends on the tags, and no signature changes. Code that registers the DLL per culture will probably do one more round, for de-CH. If removal relies on the same list, it will also cover de-CH, but that has to be checked where the registration lives.

The comments need care, since two of them become untrue: the one saying the DLL entry has the tags de-AT and de-DE, and the one saying hentSpraakstrenge has one tag more. Both should describe the new relation instead. The remarks about matching word-list numbers can be shortened to point to the shared declaration, and the overview at the top of the file deserves a sentence about why these values are declared only once.

A test should pin the relation as well as the values: every tag from hentSpraakstrenge occurs exactly once on the Office entry. Beside that it should fix the exact order de-AT, de-DE, de-CH, the two DLL file names and the single entry. For the IDs, 10, 13, 98 from hentOrdlisteIDer and 13 from hentOrdlisteID are enough. A last check could change one returned tag list and confirm that the next call is unaffected.

@@ -3,7 +3,9 @@
  * word-list IDs, feature switches, license code indexes, add-on and DLL file names, default
  * voices, language tags and a license flag. Nothing is stored per instance, and the shared
  * singletonLingdysTyskprodukt is the instance to use. Each member that returns a collection
- * creates a new one per call.
+ * creates a new one per call. Word-list IDs and language tags that more than one member needs are
+ * declared once as private constants, and the culture tags of the Office DLL entry follow
+ * hentSpraakstrenge, so that the members cannot disagree about what the product supports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,58 @@
             /// </summary>
             public static readonly LingdysTyskprodukt singletonLingdysTyskprodukt = new LingdysTyskprodukt();
 
+            #region felles verdier
+
+            // These are const and not static readonly, since the singleton above is created before
+            // any static field declared below it gets its value.
+
+            /// <summary>
+            /// ID used by Morsmaal, and the first entry in hentOrdlisteIDer.
+            /// </summary>
+            private const int morsmaalOrdlisteID = 10;
+
+            /// <summary>
+            /// ID used by Hovedspraak and hentOrdlisteID, and the second entry in
+            /// hentOrdlisteIDer.
+            /// </summary>
+            private const int tyskOrdlisteID = 13;
+
+            /// <summary>
+            /// Language tag for German as used in Germany.
+            /// </summary>
+            private const string spraakTyskland = "de-DE";
+
+            /// <summary>
+            /// Language tag for German as used in Austria.
+            /// </summary>
+            private const string spraakOesterrike = "de-AT";
+
+            /// <summary>
+            /// Language tag for German as used in Switzerland.
+            /// </summary>
+            private const string spraakSveits = "de-CH";
+
+            /// <summary>
+            /// Builds the culture tags for the Office DLL entry. Austria and Germany come first, in
+            /// that order, followed by every other tag from hentSpraakstrenge. A language that is
+            /// added there is therefore also given to Office. The list is new for each call.
+            /// </summary>
+            private List<string> lagOfficeSpraakstrenge()
+            {
+                List<string> officeSpraak = new List<string> { spraakOesterrike, spraakTyskland };
+                foreach (string spraak in hentSpraakstrenge())
+                {
+                    // The two tags above are also in hentSpraakstrenge and must not be repeated.
+                    if (!officeSpraak.Contains(spraak))
+                    {
+                        officeSpraak.Add(spraak);
+                    }
+                }
+                return officeSpraak;
+            }
+
+            #endregion
+
             #region implementering av med i ixraRel Interfacene
 
             public override string Basisproduktnavn
@@ -50,16 +104,15 @@
 
             protected override List<int> Hovedspraak
             {
-                // The single entry, 13, matches hentOrdlisteID and is the middle value in
-                // hentOrdlisteIDer.
-                get { return new List<int>() { 13 }; }
+                // The single entry is the same ID that hentOrdlisteID returns.
+                get { return new List<int>() { tyskOrdlisteID }; }
             }
 
             public override int Morsmaal
             {
                 get
                 {
-                    return 10;
+                    return morsmaalOrdlisteID;
                 }
             }
 
@@ -89,7 +142,7 @@
 
             public override int hentOrdlisteID()
             {
-                return 13;
+                return tyskOrdlisteID;
             }
 
             /// <summary>
@@ -152,18 +205,18 @@
 
             public override List<int> hentOrdlisteIDer()
             {
-                // Gives 10, the same value as Morsmaal, then 13 from Hovedspraak, then 98; the
-                // first and last values match LingRightprodukt's list.
-                return new List<int>( new int[] { 10, 13, 98 });
+                // The ID from Morsmaal, then the one from Hovedspraak, then 98; the first and last
+                // values match LingRightprodukt's list.
+                return new List<int>( new int[] { morsmaalOrdlisteID, tyskOrdlisteID, 98 });
             }
 
             
             public override IList<DllFilnavnsamling> getProductsOfficeDlls()
             {
                     var fileset = new List<DllFilnavnsamling>();
-                    // A single DllFilnavnsamling entry with two DLL file names and the culture
-                    // tags de-AT and de-DE.
-                    fileset.Add(new DllFilnavnsamling("mssp3ge32.dll", "mssp3ge64.dll", new List<string> { "de-AT", "de-DE" }));
+                    // A single DllFilnavnsamling entry with two DLL file names and a culture tag
+                    // for every language in hentSpraakstrenge: de-AT, de-DE and de-CH.
+                    fileset.Add(new DllFilnavnsamling("mssp3ge32.dll", "mssp3ge64.dll", lagOfficeSpraakstrenge()));
                     return fileset;
             }
 
@@ -182,9 +235,11 @@
 
             public override List<string> hentSpraakstrenge()
             {
-                 // Three tags, de-DE, de-AT and de-CH, one more than the culture list given with
-                 // the DLL entry.
-                 return new List<string> {"de-DE", "de-AT", "de-CH"}; }
+                // Three tags, de-DE, de-AT and de-CH. The culture list given with the DLL entry in
+                // getProductsOfficeDlls is built from this one, so a tag added here also ends up
+                // there.
+                return new List<string> { spraakTyskland, spraakOesterrike, spraakSveits };
+            }
 
             public override bool viserHtmlordbok()
             {
